Looking up a mechanic by type and asking a holder whether it is free both create garbage on every call, even when the holder has one mechanic or none. Cells ask these questions during board logic, for instance once per direction when checking for borders, so the small allocations pile up and push the garbage collector to run mid-game. These queries should no longer allocate temporary objects for each call. Results must stay exactly as they are: same first match, same zero or default when nothing matches, and the same exception from the strict lookup.

The three type lookups, TryGetMechanicByType, LazyIntMechanicValue and the generic GetMechanic, all begin with _mechanics.Values.OfType<T>() and finish with FirstOrDefault or First. OfType is a lazy iterator, so each call builds a fresh iterator object, and because it sees the values only through an interface, the dictionary's struct enumerator ends up boxed as well. That is at least two heap objects to answer a question about a handful of entries. IsFree has a milder version of the same problem: Sum also takes the values through IEnumerable, which boxes the enumerator, and it calls a delegate once per mechanic.

This matters because of who asks. CellController checks ContainsMechanic("CellDividers") and then calls GetMechanic<CellDividersMechanic>() to test a border in one direction, so the strict lookup probably runs several times per cell whenever the board works out movement. IsFree is the sort of property that gets read in loops over cells too, though how often still has to be checked. In Unity, small garbage of this kind shows up as collection pauses rather than as one slow method, so removing it at the source is worth more than trimming any single caller.

The direct cure is to iterate the dictionary itself with foreach, which uses its struct enumerator without going through an interface. I put the type search in one private method, TryFindMechanic, which reports whether it found something and hands the match back through an out parameter. TryGetMechanicByType returns that out value, LazyIntMechanicValue goes through TryGetMechanicByType and keeps its own null check, and the strict GetMechanic throws when the search reports failure.

The boolean result is deliberate. It would be shorter to let the strict lookup call TryGetMechanicByType and throw on null, but T is unconstrained there, and for a value type default(T) is not null, so a miss would slip through as a success. An index of mechanics by type is the other obvious idea, but it would have to be kept in step with every change to the dictionary and would need a separate entry for each base class or interface asked for. With so few entries per holder, a plain scan is cheaper to own.

Take a holder with two mechanics, the first not a T and the second a T. Today OfType skips the first, yields the second, and FirstOrDefault returns it; the new loop fails the type test on the first and returns the second. With an empty holder, TryGetMechanicByType still gives default(T), LazyIntMechanicValue still gives 0, and GetMechanic still throws InvalidOperationException. I give that exception the wording that First uses for an empty sequence, so the text does not shift either. A null entry never satisfies the type test, just as OfType never yields one.

For IsFree, two mechanics with container levels 1 and 0 sum to 1, so the answer is false before and after; no mechanics sum to 0, so the answer is true. I add up every level instead of stopping at the first non-zero one, because nothing here says levels cannot be negative, and 1 with -1 counts as free today. The total is an int, which ContainerLevel presumably returns. Sum would raise an overflow error where plain addition wraps, but container levels should never come near that range.

Two things follow from the rewrite. The comment on the strict lookup names First() as the thing that throws, so it has to speak of the method itself. And with these four queries written as loops, the System.Linq import serves no purpose and goes.

A test should pin down the first match when two mechanics fit the type, the miss for each of the three lookups including the exception type, and IsFree for an empty holder, a non-zero level and levels that cancel out. A profiler check that repeated calls on a populated holder allocate nothing would cover the actual goal.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MeldeFen.Match3.Code.Mechanic.IntMechanic;
 using MeldeFen.Match3.Mechanic.Token;
 using JetBrains.Annotations;
@@ -117,22 +116,47 @@
         /// </summary>
         public T TryGetMechanicByType<T>()
         {
-            return _mechanics.Values.OfType<T>().FirstOrDefault();
+            T found;
+            TryFindMechanic(out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the dictionary directly, so a lookup allocates no iterator or boxed enumerator.
+        /// The result tells a miss apart from a default(T) value.
+        /// </summary>
+        private bool TryFindMechanic<T>(out T found)
+        {
+            foreach (var kvp in _mechanics)
+            {
+                if (kvp.Value is T)
+                {
+                    found = (T) kvp.Value;
+                    return true;
+                }
+            }
+
+            found = default(T);
+            return false;
         }
 
         public int LazyIntMechanicValue<T>() where T : IntMechanic.AbstractIntMechanic
         {
-            var firstOrDefault = _mechanics.Values.OfType<T>().FirstOrDefault();
+            var firstOrDefault = TryGetMechanicByType<T>();
             return firstOrDefault == null ? 0 : firstOrDefault.IntValue;
         }
 
         /// <summary>
-        /// Unlike TryGetMechanicByType, First() throws InvalidOperationException when no stored
+        /// Unlike TryGetMechanicByType, this throws InvalidOperationException when no stored
         /// mechanic is of type T.
         /// </summary>
         public T GetMechanic<T>()
         {
-            return _mechanics.Values.OfType<T>().First();
+            T found;
+            if (!TryFindMechanic(out found))
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            return found;
         }
 
         public bool ContainsMechanic(string key)
@@ -170,7 +194,16 @@
         /// </summary>
         public virtual bool IsFree
         {
-           get { return _mechanics.Values.Sum(mechanic => mechanic.ContainerLevel()) == 0;  }
+            get
+            {
+                int total = 0;
+                foreach (var kvp in _mechanics)
+                {
+                    total += kvp.Value.ContainerLevel();
+                }
+
+                return total == 0;
+            }
         }
 
         /// <summary>
